A custom field row gives no warning when it holds text its table cannot store. The limits on `configKind`, `userId` and `elementId` exist only inside the mapping strings, so a value that is too long, or a missing `elementId`, comes to light only when the database refuses the row.

Let calling code ask a row, before saving, which of its properties would not fit, by the names the class already uses. The length limits should also be readable from code, so that input can be capped. Assigning, loading and saving must behave as they do today.

The limits this row lives under are written down in one form only, as text inside the `DbType` argument of each `Column` attribute. `configKind` and `userId` are both `VarChar(50)`, and `elementId` is `VarChar(100) NOT NULL`. That text describes the column to LINQ to SQL. It does not measure the string a caller has put in the property, so nothing in those declarations tells the caller that a value is too long.

The comment on `elementId` admits the other half of the gap: the column is declared non-null, yet the setter does not reject null. A new object can therefore carry a null `elementId` all the way to the insert. Both mistakes then surface as a failure from the database, far from the assignment that caused them, and depending on the server the message may not even say which column was at fault.

What I want is a question the caller can put to the row itself: which of your properties cannot be stored as they stand? I answer it with a method, `GetUnstorableColumns`, that returns property names. Names are more useful than a plain yes or no, because a form can mark the right input, and they are the same spellings the class already declares, such as `configKind` and `elementId`.

The obvious alternative is to make the setters refuse bad values. I don't want that. The class tolerates a temporarily bad value today, and code that assigns first and tidies up afterwards would start to throw. LINQ to SQL can also call a validation hook while changes are being submitted, but that would swap the exception callers get now for a different one. A method that only reads leaves assigning and saving exactly as they are, and nobody pays for it unless they call it.

I also considered `IDataErrorInfo`, which lives in the `System.ComponentModel` namespace the file already imports. It would bring a public `Error` property and an indexer, and frameworks that recognise the interface would begin acting on it unasked. A serializer that walks public properties could pick up the extra one as well. A method avoids both effects, and that is also why I don't expose the answer as a property.

For the limits I add three public integer constants: `ConfigKindMaxLength` and `UserIdMaxLength` at 50, and `ElementIdMaxLength` at 100. Making them public lets an input box be capped at the same number the check uses. `configKind` and `userId` share a value at present, but they are separate columns and one could be widened alone, so each gets its own constant.

The awkward part is that every limit now appears twice, once in the constant and once in the `DbType` text. An attribute argument has to be a constant expression, and joining a string with an int is not one, so I can't build the text from the number. Reading the attribute by reflection and parsing `VarChar(50)` would avoid the repetition, but it is a lot of machinery for three numbers. I put a remark on the constants and on each affected property instead, so that whoever alters one is pointed at the other.

The comparison is strictly greater than the limit, so text that exactly fills the column is fine. Take a new row whose `configKind` is 51 characters long and whose `elementId` has never been set. Today that object offers no way to learn that either is wrong before it is sent. With the new method the result holds `configKind` and then `elementId`. Shorten `configKind` to 50 characters and set `elementId` to `title`, and the result is empty.

Null needs two treatments. The mapping for `configKind` and `userId` carries no `NOT NULL`, so a null there is storable and must not be listed; the length helper returns false for null before it looks at `Length`. `elementId` is the exception, so its null test sits beside the length test in one condition, which means it can appear only once. An empty `elementId` is not null and is not too long, so it passes. Whether an empty identifier makes sense is a matter for the application and not for the column.

There is one limit to the precision. A `VarChar` length counts bytes, while `String.Length` counts UTF-16 units. Under a single-byte collation, which is probably what this table uses, the two agree for the characters it can hold. Under a multi-byte one, a string could pass here and still be too long for the server. The class has no knowledge of the collation, so I state this in the comment on the constants and don't guess at an encoding.

The method reads the backing fields, raises no notification and builds a fresh list on every call, so a caller may keep or alter the result without touching the row. The order of names is fixed by the order of the checks: `configKind`, `userId`, `elementId`. `profile` and `content` are `VarChar(MAX)` and never appear, and the method's comment says so, because otherwise a reader might take their absence for an oversight. The list type needs `System.Collections.Generic`, which joins the imports. The comment on `elementId` also has to mention that a null is now reported, even though it is still accepted.

A test should pin down the boundaries: 50 and 51 characters for `configKind` and `userId`, 100 and 101 for `elementId`. It should check that null is listed for `elementId` only, that a freshly constructed row yields just `elementId`, and that three bad values come back together in the stated order. A further useful test compares each constant with the number in the `DbType` of its property, since that pairing is one thing here that the compiler can't keep honest.

@@ -7,6 +7,7 @@
  * not go through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,6 +25,20 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// The longest text each limited column holds. An attribute argument cannot be built from
+        /// an int constant, so each value repeats the length in the DbType of its property, and
+        /// the two must be changed together. VarChar lengths count bytes; they equal the number of
+        /// characters only under a single-byte collation.
+        /// </summary>
+        public const int ConfigKindMaxLength = 50;
+
+        /// <summary>See ConfigKindMaxLength.</summary>
+        public const int UserIdMaxLength = 50;
+
+        /// <summary>See ConfigKindMaxLength.</summary>
+        public const int ElementIdMaxLength = 100;
+
         private int _ID;
 
         private string _configKind;
@@ -62,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The length in DbType must match ConfigKindMaxLength. The setter accepts longer text;
+        /// GetUnstorableColumns reports it.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_configKind")]
         public string configKind
         {
@@ -98,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The length in DbType must match UserIdMaxLength. The setter accepts longer text;
+        /// GetUnstorableColumns reports it.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_userId")]
         public string userId
         {
@@ -118,7 +141,8 @@
 
         /// <summary>
         /// CanBeNull = false makes this the only string column here declared non-null. The setter
-        /// itself does not reject null.
+        /// itself does not reject null or text that is too long; GetUnstorableColumns reports
+        /// both. The length in DbType must match ElementIdMaxLength.
         /// </summary>
         [Column(DbType = "VarChar(100) NOT NULL", Storage = "_elementId", CanBeNull = false)]
         public string elementId
@@ -156,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Names the properties whose current values the table cannot store, in the order
+        /// configKind, userId, elementId. The list is empty when the row fits. profile and content
+        /// are VarChar(MAX) and are never listed. This only reads the row: it raises no
+        /// notification, and saving does not call it.
+        /// </summary>
+        public IList<string> GetUnstorableColumns()
+        {
+            List<string> names = new List<string>();
+
+            if (IsTooLong(this._configKind, ConfigKindMaxLength))
+            {
+                names.Add("configKind");
+            }
+
+            if (IsTooLong(this._userId, UserIdMaxLength))
+            {
+                names.Add("userId");
+            }
+
+            // The only one of the three columns that must have a value.
+            if ((this._elementId == null) || IsTooLong(this._elementId, ElementIdMaxLength))
+            {
+                names.Add("elementId");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Null is never too long; a column that forbids it needs its own check.
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return (value != null) && (value.Length > maxLength);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
